The component list in the price list control is read only once, when the control is built. A component added later never appears, and after the session switches company the list still shows the previous company's components, even when a refresh is requested. Reload the list when a refresh finds a different session company, including a refresh for the group already shown, and let the user reload it with F5 in the grid. Keep the current component selected if it still exists, leave its unsaved prices alone on F5, and block the price panel when a reload yields no components.

The grid gets its rows from two FillByAlgorytm calls in the constructor, one for code 174 and one for code 74, both for censesja.SesjaFirma as it stands at that moment. Odswierz does not fill anything: it compares the group with the last one, stores it and passes it on. So the list is a snapshot taken at construction, and the control offers no way to renew it short of building a new one.

That hurts in two ways. A component created while the control is open stays missing from the grid, so its prices cannot be reached here. Worse, if the session's company changes during the control's life, the grid goes on offering the former company's components while the rest of the program has probably moved on. I have to confirm that a live VelrarixSesja reflects such a switch, but the constructor already treats it as the source of the current company.

Take company 1 at construction and Odswierz(5, ...) as the first call. mKtoOdswierzony becomes 5. The session then moves to company 2 and Odswierz(5, ...) arrives again. Today 5 equals 5 and the method returns, with company 1's rows still in place. Calling it with 6 passes the guard and sets MyGrupa to 6, yet the grid still holds company 1's rows. With the new condition both calls see that the remembered company differs, go past the guard and refill the grid before any component reaches the panel.

The simplest alternative is to refill on every Odswierz that passes the guard. I don't want that: it would cost two queries on each group change although the component list does not depend on the group, and it would still miss a company switch under an unchanged group. Comparing the company costs one property read and triggers the load only when the rows are really wrong. For components added within the same company there is nothing cheap to compare, so an explicit key is the honest answer there.

The existing fill cannot simply be repeated. It runs with ClearBeforeFill set to false for both calls, which is right for an empty table but on a second run would append to, or clash with, the rows already there. I therefore let the first fill clear the table and only the second one append. On the initial load the table is empty anyway, so the constructor ends up with the same rows as before.

The company is remembered only after both fills have succeeded. If the database fails halfway through a reload, the exception propagates just as it would from the constructor, and the old company value stays, so the next Odswierz tries again instead of trusting a half-filled list. The field is an object so that null can mean that nothing has been loaded. In the designer, or without a main database path, it stays null, and a refresh then never attempts to load.

Refilling a bound grid moves its current row. Suppose component 12 is current and the renewed list holds 10, 12 and 15. Clearing drops the current row, and the grid then probably settles on 10. Left alone, the row handler would hand 10 to cCenniki1, or find no current row at all in the empty moment and fail on CurrentRow.Cells. A flag held during the refill silences that handler, and a finally block resets it so that a failed load cannot leave the grid mute.

While the flag is up I look for the row with the former id and make it current again. Assigning CurrentCell to a cell in a hidden column throws, and the id column may well be hidden, so I reuse the column index of the cell that was current before the refill. That column was visible by definition. Comparing through Equals on the id also copes with a row whose id value is null or DBNull, which simply does not match.

On F5 the price panel deserves care. The user may have typed prices that are not saved yet, and pressing F5 to look for a new component must not throw them away. If 12 is current before and after, the panel is not called at all. If 12 has gone and 10 takes its place, I call the same handler that a click on a row uses, so the panel receives 10 exactly as it would from a manual selection. The one thing this leaves stale is the panel's caption if 12 was merely renamed, which I accept.

F5 can also be the first thing to notice a company switch. It then records the new company, so a later Odswierz for the same group would return early, and the panel could keep prices read under the old company if the same id exists in both. For that case F5 checks the company before the refill, resets the panel's own guard and hands over the current row regardless of its id. Odswierz needs no such step, because it already forces the panel whenever a row is current.

A reload can also end with no components. The panel would then still display the last component, open for editing, with nothing selected beside it. I see no clearing call on the panel here, so I disable it after a reload that leaves no current row and enable it after one that has a row. This happens only on reload. A control that starts with an empty grid keeps its panel enabled as it does today, because the constructor calls the plain load directly.

Existing callers should not notice anything in the ordinary case. The tests build the control and call Odswierz(5, "Grupa 5") straight away, and under an unchanged company that call takes the same path as now with no additional query. The flag is not raised during the constructor's load either, so whatever row events occur there still reach the panel. I attach the key handler in the constructor beside the load, so without a database F5 is not handled at all.

Tests with a database should pin down that a second Odswierz for the same group is still skipped under one company, and that it refills after a switch with no leftovers from the former company. For F5 they should check that a newly added component appears, that rows are not doubled, that the current component survives, and that unsaved prices for it stay in the panel. Removing the current component and emptying the list are the two remaining cases worth covering.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid of components on the left and hands the selected component to a cCenniki panel on
- * the right. The constructor loads the grid once for the session's company. Odswierz records the
- * group, skips a repeat call for the same group, and forwards the group and the current grid row
- * to the panel. Saving is delegated entirely to that panel.
+ * the right. The grid is loaded for the session's company in the constructor, again when Odswierz
+ * finds that the company has changed, and on F5. Odswierz records the group, skips a repeat call
+ * for the same group and company, and forwards the group and the current grid row to the panel.
+ * Saving is delegated entirely to that panel.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
        
 
         Dane.VelrarixSesja censesja = new VelrarixSesja();
+
+        // Company the grid was last filled for; null until a load has succeeded.
+        private object mFirmaListy = null;
+        // True while the grid is refilled, when its row changes must not reach the panel.
+        private bool mTrwaPrzeladowanie = false;
       
 
         public cCennikiDlaSkladnika()
@@ -32,16 +38,63 @@
 
                
 
-                // With clearing off, the second fill appends its rows to the first, so the grid
-                // shows components from both algorithm codes.
-                skladnikiTableAdapter1.ClearBeforeFill = false;
-                skladnikiTableAdapter1.FillByAlgorytm(evtedorDataSet_Skladniki1.Skladniki, censesja.SesjaFirma, 174);
-                skladnikiTableAdapter1.FillByAlgorytm(evtedorDataSet_Skladniki1.Skladniki, censesja.SesjaFirma, 74);
+                ZaladujSkladniki();
+                dgvSkladniki.KeyDown += dgvSkladniki_KeyDown;
 
                 dgvSkladniki.TeUsunieteKolumny = new string[] {IdSkladnika.Name };
 
             }
             
+        }
+
+        // The first fill clears the table and the second appends to it, so the grid shows
+        // components from both algorithm codes.
+        private void ZaladujSkladniki()
+        {
+            skladnikiTableAdapter1.ClearBeforeFill = true;
+            skladnikiTableAdapter1.FillByAlgorytm(evtedorDataSet_Skladniki1.Skladniki, censesja.SesjaFirma, 174);
+            skladnikiTableAdapter1.ClearBeforeFill = false;
+            skladnikiTableAdapter1.FillByAlgorytm(evtedorDataSet_Skladniki1.Skladniki, censesja.SesjaFirma, 74);
+            mFirmaListy = censesja.SesjaFirma;
+        }
+
+        private bool CzyInnaFirma()
+        {
+            return mFirmaListy != null && !mFirmaListy.Equals(censesja.SesjaFirma);
+        }
+
+        private int? IdBiezacegoSkladnika()
+        {
+            if (dgvSkladniki.CurrentRow == null) return null;
+            return (int)dgvSkladniki.CurrentRow.Cells[IdSkladnika.Index].Value;
+        }
+
+        // Refills the grid and goes back to the component that was current, if it is still listed.
+        private void PrzeladujSkladniki()
+        {
+            int? id = IdBiezacegoSkladnika();
+            // The column of the current cell is visible, so it can be made current again.
+            int kolumna = id.HasValue ? dgvSkladniki.CurrentCell.ColumnIndex : 0;
+
+            mTrwaPrzeladowanie = true;
+            try
+            {
+                ZaladujSkladniki();
+                foreach (DataGridViewRow wiersz in dgvSkladniki.Rows)
+                {
+                    if (id.HasValue && id.Value.Equals(wiersz.Cells[IdSkladnika.Index].Value))
+                    {
+                        dgvSkladniki.CurrentCell = wiersz.Cells[kolumna];
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                mTrwaPrzeladowanie = false;
+            }
+
+            cCenniki1.Enabled = dgvSkladniki.CurrentRow != null;
         }
 
         public override void Zapisz_Dane()
@@ -51,11 +104,12 @@
 
         public override void Odswierz(int kto, string ktostring)
         {
+            bool innaFirma = CzyInnaFirma();
             // A value of -1 means no refresh has been recorded yet, so the call always goes
             // through.
             if (mKtoOdswierzony != -1)
             {
-                if (kto == mKtoOdswierzony) return;
+                if (kto == mKtoOdswierzony && !innaFirma) return;
             }
             mKtoOdswierzony = kto;
 
@@ -64,6 +118,8 @@
             
             cCenniki1.MyGrupa = mKto;
             cPasekNavigatora1.MyText = ktostring;
+
+            if (innaFirma) PrzeladujSkladniki();
 
             if (dgvSkladniki.CurrentRow != null)
             {
@@ -92,6 +148,8 @@
 
         private void dgvSkladniki_MyWymaganeOdswierzeniePodkontrolki(object sender, EventArgs e)
         {
+            if (mTrwaPrzeladowanie) return;
+
             int id = (int)dgvSkladniki.CurrentRow.Cells[IdSkladnika.Index].Value;
             string n = dgvSkladniki.CurrentRow.Cells[NazwaSkladnika.Index].Value.ToString();
             cCenniki1.Odswierz(id, n);
@@ -111,6 +169,22 @@
 
        
 
+        private void dgvSkladniki_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5) return;
+            e.Handled = true;
+
+            bool innaFirma = CzyInnaFirma();
+            int? poprzedni = IdBiezacegoSkladnika();
+            PrzeladujSkladniki();
+            int? biezacy = IdBiezacegoSkladnika();
+
+            // Within one company the same component leaves the panel and its unsaved prices alone.
+            if (!biezacy.HasValue || (biezacy == poprzedni && !innaFirma)) return;
+            if (innaFirma) cCenniki1.mKtoOdswierzony = -1;
+            dgvSkladniki_MyWymaganeOdswierzeniePodkontrolki(sender, EventArgs.Empty);
+        }
+
         private void cCenniki1_MyZamknij(object sender, EventArgs e)
         {
             cPasekNavigatora1.MyTrybPracy = cPasekNavigatora.MyAktualnyStanPracy.PokazanyPanel1;
